Deleting an entry in the design info grid leaves no row current, so removing several entries in a row means picking a row again each time. After a deletion, the nearest remaining entry should be current. With nothing left, no cell should be current.

ExecutedDelete removes the value at CurrentRow.Index, rebuilds the rows with RefleshRows, writes the list back through UpdateTargetVariable and then sets CurrentCell to null. That last step makes the user lose their place: after every deletion they have to click a row before they can delete, edit or move anything else. The delete menu item takes its enabled state from CanExecuteDelete, and clearing the current cell probably clears the selection too, so the command probably goes dead until a row is picked again.

The natural target is the row that slides into the deleted position, because its index is the one just removed. When the deleted row was the last one, that index no longer exists, so I cap it with Math.Min at Rows.Count - 1 and land on the new last row. The index has to be read before the rebuild, since CurrentRow cannot be trusted to point at the same place once the rows are recreated. I considered always going to the first row, but that throws away the position in a longer list. I keep the assignment of null in front of the new one, so the current cell really changes even if the rebuild happens to leave the same position current.

Take the values [A,B,C]. Deleting row 1 leaves [A,C] and no current cell today; with the new code the index stays 1 and C is current. Deleting row 2 leaves [A,B]; the capped index is 1, so B becomes current. Deleting the only entry of [A] leaves no rows, the Rows.Count check skips the move, and the current cell stays null as it does now.

The values list and the write to the target variable are handled in the same order as before, so the stored result does not change; only the current cell afterwards does. The header comment speaks of moving or clearing the current cell, and I want it to say when each happens on deletion. A test should pin down the middle, last and only-row cases, and also check that the row made current is the selected one, because that depends on the grid's selection mode, which still has to be confirmed.

@@ -3,9 +3,10 @@
  * buttons. Each CanExecute method gates its button on the grid's state (a selected row, or for
  * adding the entry count) and on the current design info being editable. Each Executed method
  * changes the shared values list, rebuilds the rows with RefleshRows, and then writes the joined
- * list back through UpdateTargetVariable before moving or clearing the current cell. The add and
- * edit paths also consult the color-all column, when the first column is one, for how many entries
- * and which edits it allows.
+ * list back through UpdateTargetVariable before moving the current cell. Deleting keeps the nearest
+ * remaining row current and clears the current cell only when no row is left. The add and edit
+ * paths also consult the color-all column, when the first column is one, for how many entries and
+ * which edits it allows.
  */
 using SELSATO.MELMEBEX.ZALRITIX.IO.DesignTemplate;
 using SELSATO.MELMEBEX.ZALRITIX.IO.MELMEBEXApp;
@@ -343,11 +344,20 @@
         {
             // Removes the current row's value; the rebuild and rewrite then drop it from the
             // joined value, e.g. [A,B,C] without row 1 becomes "A;C".
-            values.RemoveAt(CurrentRow.Index);
+            int i = CurrentRow.Index;
+
+            values.RemoveAt(i);
             RefleshRows();
             UpdateTargetVariable();
-            // No cell is left current after the deletion.
+
+            // フォーカス移動
             CurrentCell = null;
+            if (Rows.Count > 0)
+            {
+                // The row that followed the deleted one now has its index; after deleting the last
+                // row, the new last row becomes current instead.
+                CurrentCell = this[0, Math.Min(i, Rows.Count - 1)];
+            }
         }
 
         #endregion
